Make it explicit in BaseTriggerItem whether the item has no target, a configured trigger ID or a plain position. Today a reader has to work this out from a zero ID combined with a separate flag. The update guard tests both, while the area check tests only the ID, so the same zero means "nothing set" in one place and "use the position" in the other. The three cases should be named and decided in a single place. Runtime behaviour must not change for any combination of values, including for subclasses that call the area check or touch the protected ID themselves.

The item can be in one of three situations: it has nothing to watch, it watches a configured trigger by ID, or it watches a bare position. None of these has a name in the code. They are encoded in `_triggerID`, where zero is special, and in the private flag `_usePos`. Anyone reading a test on those fields has to decode it first, and the decoding differs between the two methods that do it.

In `_ExeUpdate` the opening guard returns when `_triggerID` is zero and `_usePos` is false, so there a zero alone is not conclusive. In `_IsInArea` only the ID is looked at: zero leads to a check of the master position against `_targetPos`, anything else to a lookup by ID. The position overload of `SetData` then relies on that second reading, with a comment explaining that a zero ID switches the area check over. That is a sentinel value with two meanings, held together by comments.

The natural replacement is a small private enum with the three situations as members, and one private property that turns the two fields into a member. The guard then asks whether the mode is `None`, and the area check switches on the mode. The comparison with zero that decides the mode is written once, next to a description of which field wins, and the methods say what they mean.

The obvious alternative is to store the mode in a field, set it in `SetData`, and drop `_usePos` altogether. I decide against it because `_triggerID` is protected. A subclass can assign it without going through `SetData`, and a stored mode would then disagree with the ID. Working the mode out on each read costs two trivial comparisons and cannot go stale. It also keeps the type of `_triggerID` and the meaning of its values exactly as subclasses know them.

Precedence is the part to get right. Suppose `_triggerID` is 7 while `_usePos` is still true, because a subclass assigned the ID after a position had been set. Today the guard lets that through, since the ID is not zero, and `_IsInArea` looks up trigger 7. The property therefore tests the ID first and yields `TriggerID`, so the guard passes and the same lookup runs. Testing the flag first would yield `Position` and quietly compare against the old coordinates instead.

The ordinary position case is simpler. After `SetData(new Vector3(3f, 0f, 5f))` the ID is 0 and the flag is true. The present guard does not return, and the present area check compares the master position with (3, 0, 5). With the property the mode is `Position`, the guard does not return either, and the switch reaches the same call with the same arguments.

The untouched item needs more care. With the ID at 0 and the flag false, the guard returns today and still does, because the mode is `None`. But `_IsInArea` is also callable from subclasses, and `LingZhenTriggerItem`, for one, overrides `_ExeUpdate` and calls the area check itself. Called in that state, the present code falls into the position comparison against whatever `_targetPos` holds. Returning false for `None` would look tidier, yet it could change what such a subclass sees, so `None` shares the position branch and a comment there says why.

Some comments have to move with the code. The one above the guard says that neither `SetData` overload has run, which is narrower than the condition itself: the guard cares only that there is neither an ID nor a position. The one in the position overload describes the zero as the switch, whereas its job now is to stop an earlier ID from taking precedence over the new position. The flag also deserves a remark pointing readers to the property, because testing it alone gives the wrong answer when an ID is present.

On visibility, the enum and the property are both private. Nothing outside needs them, and exposing them would invite subclasses to depend on a classification that is only meant to make this class readable. The signature of `_IsInArea` stays protected, virtual and parameterless, so existing overrides and calls still compile. I write the property with a plain getter block rather than a newer short form, since I do not want to assume a recent language version.

A test should pin down the four combinations of zero or non-zero ID with the flag off or on. Through a small subclass that exposes the protected members, it can check that 0 with the flag off makes the guard return, that 0 with the flag on uses the position, and that an ID of 7 uses the lookup whichever way the flag stands. It should also call the area check directly on an item with no target and confirm that the comparison against `_targetPos` still happens. The managers behind those calls probably need a scene or a stand-in, which has to be checked before writing it.

@@ -14,6 +14,19 @@
 
 public class BaseTriggerItem : MonoBehaviour
 {
+	/// <summary>
+	/// What the trigger is currently bound to.
+	/// </summary>
+	private enum TargetMode
+	{
+		/// <summary>Neither a trigger ID nor a position has been supplied.</summary>
+		None,
+		/// <summary>A configured trigger area, looked up by _triggerID.</summary>
+		TriggerID,
+		/// <summary>A plain position held in _targetPos.</summary>
+		Position
+	}
+
 	/// <summary>
 	/// Returns the component already on the object or adds one, so repeated calls reuse a single
 	/// instance.
@@ -35,8 +48,8 @@
 
 	protected virtual void _ExeUpdate()
 	{
-		// Neither SetData overload has run yet, so there is nothing to test.
-		if (this._triggerID == 0 && !this._usePos)
+		// Neither a trigger ID nor a position has been supplied, so there is nothing to test.
+		if (this._CurrentMode == TargetMode.None)
 		{
 			return;
 		}
@@ -102,24 +115,52 @@
 	public void SetData(Vector3 targetPos)
 	{
 		this._targetPos = targetPos;
-		// A zero ID switches _IsInArea to a plain position check against _targetPos.
+		// An ID left over from an earlier target would take precedence over the position in
+		// _CurrentMode, so clear it.
 		this._triggerID = 0;
 		this._usePos = true;
 	}
 
+	/// <summary>
+	/// The current kind of target, worked out on every read because subclasses can write
+	/// _triggerID directly. A non-zero ID always wins over a position.
+	/// </summary>
+	private TargetMode _CurrentMode
+	{
+		get
+		{
+			if (this._triggerID != 0)
+			{
+				return TargetMode.TriggerID;
+			}
+			if (this._usePos)
+			{
+				return TargetMode.Position;
+			}
+			return TargetMode.None;
+		}
+	}
+
 	protected virtual bool _IsInArea()
 	{
-		if (this._triggerID == 0)
+		switch (this._CurrentMode)
 		{
-			return TriggerMnanager.Instance.IsInArea(FormationManager.Position_Master, this._targetPos);
+			case TargetMode.TriggerID:
+				return TriggerMnanager.Instance.IsInArea(MathConvert.Convert(FormationManager.Position_Master), this._triggerID);
+			case TargetMode.Position:
+			default:
+				// Subclasses can call this before any target is supplied, so None is checked
+				// against _targetPos as well.
+				return TriggerMnanager.Instance.IsInArea(FormationManager.Position_Master, this._targetPos);
 		}
-		return TriggerMnanager.Instance.IsInArea(MathConvert.Convert(FormationManager.Position_Master), this._triggerID);
 	}
 
 	protected int _triggerID;
 
 	protected bool _isWaiting;
 
+	// True once a position has been supplied. Test _CurrentMode instead of this flag, because a
+	// non-zero _triggerID overrides it.
 	private bool _usePos;
 
 	protected TriggerObjectStruct _data = new TriggerObjectStruct();
